The message content comparison does not treat selection the same way in its two checks. Signal changes are reported only for base messages the user has selected, but DLC changes are reported for every base message, selected or not. A comparison limited to a few messages therefore still lists DLC changes on messages the user left out. The two checks also each repeat the full base-by-revised matching on their own. Both checks should report on the same set of matched message pairs, limited to selected base messages. The order of the results should stay as it is today.

Today DoComparison calls FindModifiedDlc and then FindModifiedSignals, and each builds its own LINQ cross-join of base and revised messages. The signal query filters with baseMsg.IsSelectedObject() && baseMsg.SameAs(revisedMsg). The DLC query filters with baseMsg.SameAs(revisedMsg) && baseMsg.Dlc != revisedMsg.Dlc and has no selection test. The comment above the DLC query says so openly: every SameAs pair is tested there, without the IsSelectedObject filter used in the signal search.

So the component answers two different questions. For signals it asks what changed in the messages the user chose. For DLC it asks what changed in any message. A user who narrows a comparison to a handful of messages gets signal results for that handful and DLC results for the whole network in the same list. I see nothing in the file that argues for the asymmetry. Selection is a property of the base message, not of the kind of change, so both checks should use the same scope.

A second, smaller cost comes from the same cause. Because the two searches build their own joins, SameAs runs over the full base-by-revised product in the DLC search and again over the selected rows in the signal search. When the matching is defined in two places, the two places can drift apart, and that is exactly what has happened with the selection filter.

I want the pairing to live in one place. DoComparison will build the list of matched pairs once, in a private method that keeps the original query shape: from CanMessage baseMsg in baseItems, from CanMessage revisedMsg in revisedItems, where baseMsg.IsSelectedObject() && baseMsg.SameAs(revisedMsg). The list is materialised with ToList. FindModifiedDlc and FindModifiedSignals then each take that list instead of the two raw sequences. A small private nested class, MessagePair, carries the base and revised message. I use a class rather than a value tuple because nothing else in the file shows which language version is in use. The class is private and sealed, and both searches are private, so nothing outside the comparator sees the new shape. DoComparison keeps its public signature.

One alternative is to add IsSelectedObject() to the DLC query's where clause and leave the two queries separate. That fixes the symptom, but it keeps the duplicated join and leaves the next filter change to be made twice. Another is to merge both checks into one loop that emits DLC and signal differences as it goes. That would interleave the results, because today all DLC differences come first and all signal differences follow. Someone downstream may rely on that grouping, so I keep two passes over the shared pairs, in the same order as before.

The where clause in the pairing keeps the selection test and SameAs joined by && after both from clauses, as the signal query does now. That choice is deliberate. Filtering selection before the inner from would skip the revised-item cast for unselected base messages. Today the DLC search performs that cast for every base message, so a stray non-message revised item throws whenever there is at least one base message. Keeping the original shape means the casts happen exactly as they do today, and a non-CanMessage item anywhere still throws from DoComparison. The only change is that it now throws from the pairing step rather than from inside the DLC search. Because && short-circuits, SameAs is never called for unselected base messages.

Inside FindModifiedSignals, the deferred let/where pipeline becomes a plain foreach over the pairs. For each pair, IsSignalsModified runs once, and the pair is skipped when the returned list is empty. This is the same rule as the old where signalDifferences.Count > 0. The loop variable keeps the name item, so the body that fills in CanMessageDifference barely changes. The one exception is the AddRange call, which now reads from the local signalDifferences instead of an anonymous-type property. IsSignalsModified itself stays as it is, including its internal accessibility and its comparator discovery.

FindModifiedDlc becomes a foreach over pairs.Where(p => p.BaseMessage.Dlc != p.RevisedMessage.Dlc). Its body, which sets the type to Modified and DlcChanged and fills in both networks and both messages, is untouched. I keep the rest of its comment true: if one base message is the same as two revised messages with different DLCs, two differences still result, because the pairing keeps every SameAs match, just as the old cross-join did. Only the sentence about the missing selection filter goes. The file header also described both searches as cross-joining every base item with every revised item. I rewrite it to say that DoComparison pairs selected base messages once and both searches run over those pairs.

Here is a concrete case. The base network holds A, which is selected and has DLC 8, and B, which is not selected and has DLC 4. The revised network holds A′ with DLC 8 and one altered signal, and B′ with DLC 6. SameAs matches A with A′ and B with B′, and the enabled signal comparators report the altered signal in A′. Today the result is two entries: a DlcChanged difference for B/B′ and a SignalsChanged difference for A/A′. SameAs is called four times in the DLC search and two times in the signal search. With the new lines the result is the single SignalsChanged entry for A/A′, and SameAs is called twice in total. If B were also selected, the result would be the same two entries as today, in the same order, with DLC first.

A second case covers order. Suppose two selected base messages, C and D, both changed DLC and both changed signals. The output is C DlcChanged, D DlcChanged, C SignalsChanged, D SignalsChanged. This is the order today as well, because the pairs list follows the same outer-base, inner-revised enumeration that the queries used.

Some edge cases need checking. With empty inputs the pairs list is empty and so is the result. With nothing selected, both searches now return nothing, whereas before DLC differences could still appear. If the enabled signal comparators return nothing, FindModifiedSignals drops every pair, as before. Since ToList runs once, the base sequence is enumerated once and the revised sequence once per base message, as in each old query, but no longer a second time by a separate DLC query. That helps if a caller passes a deferred sequence that is expensive to enumerate.

A test should pin down four things. First, an unselected base message with a changed DLC yields no difference. Second, a selected one with a changed DLC yields exactly one DlcChanged entry carrying both networks. Third, a selected message with changes to both DLC and signals yields the DLC entry before the signal entry. Fourth, one base message that is the same as two revised messages with different DLCs still yields two DLC entries. A further case should check that a non-CanMessage item still causes DoComparison to throw.

@@ -1,9 +1,10 @@
 /*
  * Reports two kinds of Modified difference for CAN messages paired between a base and a revised
- * network: a changed DLC and changed signals. DoComparison runs the DLC search first and the
- * signal search second and concatenates the two lists, so one message pair can yield two
- * CanMessageDifference entries. Both searches cross-join every base item with every revised item
- * and keep the pairs for which SameAs holds. For signals, IsSignalsModified gets the enabled
+ * network: a changed DLC and changed signals. DoComparison pairs the messages once, crossing
+ * every selected base message (IsSelectedObject) with every revised item and keeping the pairs
+ * for which SameAs holds. The DLC search and then the signal search run over those same pairs
+ * and their two lists are concatenated, so one message pair can yield two CanMessageDifference
+ * entries. For signals, IsSignalsModified gets the enabled
  * level-3 signal comparators from ComparatorDiscovery, runs each over the two signal collections
  * and merges their results into the message difference.
  */
@@ -24,28 +25,44 @@
 
         public override IEnumerable<CanDifferenceBase> DoComparison(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
         {
+            // Pair the messages once so that both searches report on exactly the same selected
+            // base messages and their SameAs partners in the revised network.
+            var pairs = PairSelectedMessages(baseItems, revisedItems);
+
             var differences = new List<CanDifferenceBase>();
-            differences.AddRange(FindModifiedDlc(baseItems, revisedItems));
-            differences.AddRange(FindModifiedSignals(baseItems, revisedItems));
+            differences.AddRange(FindModifiedDlc(pairs));
+            differences.AddRange(FindModifiedSignals(pairs));
             return differences;
         }
 
-        private IEnumerable<CanDifferenceBase> FindModifiedSignals(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
+        /// <summary>
+        /// Pair every selected base message with each revised message it is the same as
+        /// </summary>
+        /// <param name="baseItems">Messages in Base Database</param>
+        /// <param name="revisedItems">Messages in Revised Database</param>
+        /// <returns>Matched message pairs, in base order and then revised order</returns>
+        private List<MessagePair> PairSelectedMessages(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
+        {
+            // Both casts in the from clauses throw if an item is not a CanMessage. SameAs is only
+            // evaluated for selected base messages, and the query runs once for both searches.
+            return (from CanMessage baseMsg in baseItems
+                    from CanMessage revisedMsg in revisedItems
+                    where baseMsg.IsSelectedObject() && baseMsg.SameAs(revisedMsg)
+                    select new MessagePair(baseMsg, revisedMsg)).ToList();
+        }
+
+        private IEnumerable<CanDifferenceBase> FindModifiedSignals(IEnumerable<MessagePair> pairs)
         {
             var differences = new List<CanDifferenceBase>();
 
-            // Both casts in the from clauses throw if an item is not a CanMessage. The query is
-            // deferred, so IsSignalsModified runs inside the foreach below, once for each selected
-            // pair that passes SameAs. Pairs whose signal comparators return nothing are dropped.
-            var modifiedMessages = from CanMessage baseMsg in baseItems
-                                   from CanMessage revisedMsg in revisedItems
-                                   where baseMsg.IsSelectedObject() && baseMsg.SameAs(revisedMsg)
-                                   let signalDifferences = IsSignalsModified(baseMsg, revisedMsg)
-                                   where signalDifferences.Count > 0
-                                   select new { BaseMessage = baseMsg, RevisedMessage = revisedMsg, SignalDifferences = signalDifferences };
+            // IsSignalsModified runs once for each pair. Pairs whose signal comparators return
+            // nothing are dropped.
+            foreach (var item in pairs)
+            {
+                var signalDifferences = IsSignalsModified(item.BaseMessage, item.RevisedMessage);
+                if (signalDifferences.Count == 0)
+                    continue;
 
-            foreach (var item in modifiedMessages)
-            {
                 var difference = new CanMessageDifference(this);
                 difference.BaseMessage = item.BaseMessage;
                 difference.BaseNetwork = BaseNetwork;
@@ -54,7 +71,7 @@
                 difference.DifferenceType = DbDifference.DifferenceTypeEnum.Modified;
                 difference.MessageDifferenceType = CanMessageDifference.MessageModifiedTypeEnum.SignalsChanged;
                 // Add signal level comparison results
-                difference.SignalDifferences.AddRange(item.SignalDifferences.Cast<CanSignalDifference>());
+                difference.SignalDifferences.AddRange(signalDifferences.Cast<CanSignalDifference>());
                 differences.Add(difference);
             }
             return differences;
@@ -84,18 +101,13 @@
             return differences;
         }
 
-        private IEnumerable<CanDifferenceBase> FindModifiedDlc(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
+        private IEnumerable<CanDifferenceBase> FindModifiedDlc(IEnumerable<MessagePair> pairs)
         {
             var differences = new List<CanDifferenceBase>();
-            // Every SameAs pair is tested here, without the IsSelectedObject filter used in the
-            // signal search. If one base message matches two revised messages with other DLCs, two
+            // Only pairs of selected base messages reach this point, the same pairs the signal
+            // search sees. If one base message matches two revised messages with other DLCs, two
             // differences result.
-            var modifiedMessages = from CanMessage baseMsg in baseItems
-                                   from CanMessage revisedMsg in revisedItems
-                                   where baseMsg.SameAs(revisedMsg) && baseMsg.Dlc != revisedMsg.Dlc
-                                   select new { BaseMessage = baseMsg, RevisedMessage = revisedMsg };
-
-            foreach (var item in modifiedMessages)
+            foreach (var item in pairs.Where(p => p.BaseMessage.Dlc != p.RevisedMessage.Dlc))
             {
                 var difference = new CanMessageDifference(this);
                 difference.DifferenceType = DbDifference.DifferenceTypeEnum.Modified;
@@ -109,5 +121,21 @@
             return differences;
         }
 
+        /// <summary>
+        /// A selected base message and a revised message it is the same as
+        /// </summary>
+        private sealed class MessagePair
+        {
+            public MessagePair(CanMessage baseMessage, CanMessage revisedMessage)
+            {
+                BaseMessage = baseMessage;
+                RevisedMessage = revisedMessage;
+            }
+
+            public CanMessage BaseMessage { get; private set; }
+
+            public CanMessage RevisedMessage { get; private set; }
+        }
+
     }
 }
